After an order's status is changed or an order is submitted in frmOrderManage, the page being viewed can come back empty. The form then tries only the page just before it. If that page is empty too, for example because the page box holds a number far past the end, the grid stays blank although matching orders exist. Even when stepping back works, the form still holds the old page number, so the page shown and the page remembered disagree. In all four actions, the user should land on the last page that has orders, with the page number and page box matching it.

All four actions finish the same way. They put the parsed number from txtPageNumber into this.pageNumber, call SearchOnePageData for that page, and look at dgv1.Rows.Count. If the grid is empty they lower the local cpage by one when it is above 1, recount into this.recordCount, and call SearchOnePageData again with cpage. That second call is the only recovery there is, and it has two separate faults.

The first fault is that the lowered value lives only in cpage. this.pageNumber was assigned before the first load and nothing in the fallback touches it again. The grid then shows one page while the field names another. The previous and next controls of the form probably work from that field, so a user who steps back after such a refresh may see the same page twice. The page box keeps the old number as well.

The second fault is that one step back is a guess. It is right when a single page has just emptied, but the number comes from a text box, and a user can type any integer there without having gone to that page. The fallback fetches the true total into this.recordCount and then does not use it to pick the page, which is exactly the information it needs.

Take a page size of 20 and 41 matching orders, so page 3 holds one order. The user marks that order and it leaves the filter, which makes 40. Today the load of page 3 is empty, cpage becomes 2, and page 2 is loaded, but this.pageNumber is still 3 and the box still reads 3. With the new behaviour the recount gives 40, 40 divided by 20 gives 2, and both the field and the box become 2 before page 2 is loaded.

Now take the same 41 orders with 9 in the box, and a status change that leaves the order inside the filter. Today page 9 is empty, page 8 is tried, that is empty too, and the grid ends up blank with 41 orders behind it. Under the new rule 41 divided by 20 is 2.05, which rounds up to 3, so page 3 is loaded with its one row.

I could patch the fallback in place by assigning this.pageNumber beside cpage in each handler. That cures the first fault but leaves the second, and curing both in place means writing the same page arithmetic four times over. The blocks are already copies that differ only in comments and spacing. One private method that reloads the page held in this.pageNumber, and moves to the last page when it has to, is the better shape, so I add ReloadPageOrLast and let every handler call it.

A loop that keeps stepping back until rows appear is another option that the present code hints at. It would get there in the end, but it costs one query per empty page, and a typed number such as 5000 would freeze the form for a long time behind the loading screen. The recount is already part of the fallback, so computing the last page from it needs no more queries than today: at most two loads and one count.

The method takes no parameter. Each handler has just stored the requested page in this.pageNumber, so that field is the natural input, and it is also the result the rest of the form should see. The parsing of the box stays in the handlers as it is, so cpage still has its use there and an unparsable number still throws at the same point as before.

For the rounding I use Math.Ceiling over a double division. It reads as what it means, and it does not depend on the exact integral type of recordCount. With a count of zero the result is 0, so I raise it to 1. An empty result is then shown as page 1, which is a sensible place to be when no order matches the filter at all.

There is one in-between case. The first load can come back empty while the recount says the page exists, for instance because another user's order arrives between the two queries. There I keep the requested page and load it again, since the count says it has rows. Today the code would step back one page regardless. This rests on the count and the page query applying the same filter, which is probably so, as both receive the same filter arguments.

I keep the order of the fallback: recount first, then the second load. SearchOnePageData may use this.recordCount for the paging display, so the fresh total has to be in place before it runs. For the same reason I do not skip the second load when the count is zero, because whatever it refreshes besides the rows still gets refreshed.

The box is written only when the page really moves down. A page is lowered only if it was above the last page, which is at least 1, and in these handlers any such value comes from a number in the box. So the placeholder or a blank box, which both mean page 1 here, is never overwritten. If txtPageNumber has a change handler attached, it should be checked that it does not trigger a load of its own; most likely it does not.

Nothing outside the form needs to follow. The form is created from several menus with its parameterless constructor, and the order tests read it back from a tab's Tag; neither is affected, as the new method is private. The row selection after the refresh still starts from dgv1.Rows.Count, so it works on whichever page was loaded. The notes that speak of one step back become wrong and have to change, and the file header should mention the new rule.

A test should pin three things. With 41 orders at 20 per page, emptying page 3 leaves this.pageNumber at 2 and the box at 2. With 9 in the box and 41 orders remaining, the grid shows the single row of page 3. With no matching order left, the page ends at 1 and the grid is empty without an exception. It is worth running the first case through each of the four actions, because each has its own call.

@@ -5,8 +5,9 @@
  * the order through TOrderManage.GetOrderDataByCode. It checks the stored status against an
  * allowed set, asks the user to confirm, and writes inside a TDBTransation. It then rebuilds the
  * current page with SearchOnePageData and reselects a row so SearchGoodsByOrderCode refreshes the
- * goods detail. Paging and filter fields of this form (pageNumber, pageSize, recordCount,
- * dataType, ddzt, pm, pf, PM, PF) are read and written by every refresh.
+ * goods detail. If the current page has no rows left, ReloadPageOrLast moves to the last page
+ * that still has orders. Paging and filter fields of this form (pageNumber, pageSize,
+ * recordCount, dataType, ddzt, pm, pf, PM, PF) are used by every refresh.
  */
 using System;
 using System.Data;
@@ -149,6 +150,40 @@
                 myLog.Message = err.Message;
                 myLog.ErrorLog();
             }           
+        }
+
+        /// <summary>
+        /// 重新加载当前页，当前页没有数据时转到最后一页
+        /// </summary>
+        private void ReloadPageOrLast()
+        {
+            SearchOnePageData(this.isDistributionN, this.dataType, this.projectInfo.ProjectCode, this.ddzt, this.pm, this.pf, this.PM, this.PF, this.pageNumber, this.pageSize);
+            if (dgv1.Rows.Count > 0)
+            {
+                return;
+            }
+
+            // The requested page is empty, so the total known so far can no longer be trusted. It
+            // is recounted before the second load, because the last page is worked out from it.
+            this.recordCount = SearchOnePageDataTotalCount(this.isDistributionN, this.dataType, this.projectInfo.ProjectCode, this.ddzt, this.pm, this.pf, this.PM, this.PF);
+
+            // For example, 41 orders at 20 per page give page 3, and 40 orders give page 2. With
+            // no matching order at all, page 1 is used.
+            int lastPage = (int)Math.Ceiling((double)this.recordCount / this.pageSize);
+            if (lastPage < 1)
+            {
+                lastPage = 1;
+            }
+
+            // pageNumber and the page box follow the page that is really loaded. A page number
+            // still within range is kept and simply loaded again.
+            if (this.pageNumber > lastPage)
+            {
+                this.pageNumber = lastPage;
+                txtPageNumber.Text = lastPage.ToString();
+            }
+
+            SearchOnePageData(this.isDistributionN, this.dataType, this.projectInfo.ProjectCode, this.ddzt, this.pm, this.pf, this.PM, this.PF, this.pageNumber, this.pageSize);
         }
 
         /// <summary>
@@ -304,23 +339,9 @@
                         this.pageNumber = cpage;
                         // Reloading with the current filters may drop the submitted order from
                         // this page if its new status no longer matches ddzt.
-                        SearchOnePageData(this.isDistributionN, this.dataType, this.projectInfo.ProjectCode, this.ddzt, this.pm, this.pf, this.PM, this.PF, this.pageNumber, this.pageSize);
-                        // An empty page after reload means the last rows here left the filter. For
-                        // example, page 3 held one order that now fails the filter, so cpage
-                        // becomes 2. The total is recounted and page 2 is loaded, but
-                        // this.pageNumber keeps 3.
-                        if (dgv1.Rows.Count == 0)
-                        {
-                            if (cpage > 1)
-                            {
-                                cpage = cpage - 1;
-                            }
-                            // recordCount is refreshed only on this fallback path, since the total
-                            // changed if a whole page emptied.
-                            this.recordCount = SearchOnePageDataTotalCount(this.isDistributionN, this.dataType, this.projectInfo.ProjectCode, this.ddzt, this.pm, this.pf, this.PM, this.PF);
-
-                            SearchOnePageData(this.isDistributionN, this.dataType, this.projectInfo.ProjectCode, this.ddzt, this.pm, this.pf, this.PM, this.PF, cpage, this.pageSize);
-                        }
+                        // If that leaves the page empty, the last page with orders is loaded
+                        // instead and this.pageNumber is set to it.
+                        ReloadPageOrLast();
 
                         // With zero rows after both reloads nothing is selected, and the goods
                         // detail is left as it was.
@@ -452,17 +473,7 @@
                                 this.pageNumber = cpage;
                                 // The refresh and reselection here follow the same rules, with the
                                 // same page fallback and index clamping, as after a submit.
-                                SearchOnePageData(this.isDistributionN, this.dataType, this.projectInfo.ProjectCode, this.ddzt, this.pm, this.pf, this.PM, this.PF, this.pageNumber, this.pageSize);
-                                if (dgv1.Rows.Count == 0)
-                                {
-                                    if (cpage > 1)
-                                    {
-                                        cpage = cpage - 1;
-                                    }
-                                    this.recordCount = SearchOnePageDataTotalCount(this.isDistributionN, this.dataType, this.projectInfo.ProjectCode, this.ddzt, this.pm, this.pf, this.PM, this.PF);
-
-                                    SearchOnePageData(this.isDistributionN, this.dataType, this.projectInfo.ProjectCode, this.ddzt, this.pm, this.pf, this.PM, this.PF, cpage, this.pageSize);
-                                }
+                                ReloadPageOrLast();
 
                                 if (dgv1.Rows.Count > 0)
                                 {
@@ -576,19 +587,9 @@
                                     cpage = int.Parse(txtPageNumber.Text);
                                 }
                                 this.pageNumber = cpage;
-                                // Reload the entered page; the fallback below steps back one page
-                                // when this one became empty.
-                                SearchOnePageData(this.isDistributionN, this.dataType, this.projectInfo.ProjectCode, this.ddzt, this.pm, this.pf, this.PM, this.PF, this.pageNumber, this.pageSize);
-                                if (dgv1.Rows.Count == 0)
-                                {
-                                    if (cpage > 1)
-                                    {
-                                        cpage = cpage - 1;
-                                    }
-                                    this.recordCount = SearchOnePageDataTotalCount(this.isDistributionN, this.dataType, this.projectInfo.ProjectCode, this.ddzt, this.pm, this.pf, this.PM, this.PF);
-
-                                    SearchOnePageData(this.isDistributionN, this.dataType, this.projectInfo.ProjectCode, this.ddzt, this.pm, this.pf, this.PM, this.PF, cpage, this.pageSize);
-                                }
+                                // Reload the entered page, or the last page with orders when the
+                                // entered one is empty.
+                                ReloadPageOrLast();
 
                                 if (dgv1.Rows.Count > 0)
                                 {
@@ -700,19 +701,9 @@
                                     cpage = int.Parse(txtPageNumber.Text);
                                 }
                                 this.pageNumber = cpage;
-                                // Same page reload, with one step back when the page comes back
-                                // empty.
-                                SearchOnePageData(this.isDistributionN, this.dataType, this.projectInfo.ProjectCode, this.ddzt, this.pm, this.pf, this.PM, this.PF, this.pageNumber, this.pageSize);
-                                if (dgv1.Rows.Count == 0)
-                                {
-                                    if (cpage > 1)
-                                    {
-                                        cpage = cpage - 1;
-                                    }
-                                    this.recordCount = SearchOnePageDataTotalCount(this.isDistributionN,this.dataType, this.projectInfo.ProjectCode, this.ddzt, this.pm, this.pf, this.PM, this.PF);
-
-                                    SearchOnePageData(this.isDistributionN,this.dataType, this.projectInfo.ProjectCode, this.ddzt, this.pm, this.pf, this.PM, this.PF, cpage, this.pageSize);
-                                }
+                                // Same page reload, moving to the last page with orders when the
+                                // page comes back empty.
+                                ReloadPageOrLast();
 
                                 if (dgv1.Rows.Count > 0)
                                 {
